One schedule usually has several classes, but the rows of this table can only be reached one at a time by their own ID_bigint. Callers need to work with a schedule's classes as a set: read them all, remove them all, and make the stored set match a given list inside their own transaction. Matching should leave rows that are already right alone, refresh a changed class name, treat an empty name as "keep what is stored", reject invalid or repeated classes before writing, hand back row ids, and tell whether anything changed. Existing operations must behave as today.

The table joins a schedule to its classes: a row carries ClassScheduleID_bigint, ClassID_bigint and a copy of the class name. The read and delete operations I am working next to are documented as 按ID检索 and 按ID删除, so they are keyed on ID_bigint, the id of the link row itself. That is the one value a caller holding a schedule does not naturally have. The question people ask of a table like this is which classes belong to schedule 7, and nothing at these points answers it.

The missing write is the more interesting half. When somebody edits a schedule they end up with a list of classes, and the stored rows have to become that list. With only row-level operations, every caller has to find the current rows by its own query, compare, and then issue deletes, updates and inserts. That comparison belongs in the layer that knows the table, because the details are easy to get subtly wrong.

The obvious shortcut is to delete every row of the schedule and insert the new list. I decide against it. The mapper fills ID_bigint and CreatedTime_datetime from the row, so both are part of what a caller sees, and a wipe and refill gives unchanged classes new ids and probably new creation times. So I compare first, and leave a row untouched when its class is still wanted and its name has not changed.

Reading is the base of everything else. GetByClassScheduleID comes in a plain form and in a form on the caller's SqlCommand, and both feed a small list mapper that calls the existing row mapper for each row. NULL columns therefore keep the same sentinels, string.Empty for the name and DateTime.MinValue for the time. No matching row gives an empty list and not null, since a schedule without classes is an ordinary state. A negative schedule id is refused on reads, while 0 passes and presumably finds nothing.

I order the read by ID_bigint. Callers get a stable sequence, and the comparison can rely on it: if the same class is stored twice for one schedule, the row with the lowest id comes first and is the one that stays. The mapped list is complete and the reader is disposed before SaveByClassScheduleID issues its first write, which matters because all of it runs on one command and one connection.

For the comparison I index the wanted objects by ClassID_bigint and walk the stored rows. A stored row whose class is not in the index is deleted by its own id. A row whose class is there claims that entry, and the entry is removed. That removal also deals with stored duplicates, because the second row for the same class no longer finds an entry and falls into the delete branch. A row with a NULL class id maps to a sentinel that is presumably negative, and wanted ids must be positive, so such a row goes as well.

Take schedule 7 with stored rows 11 for class 3 named A, 12 for class 4 named B, and 13 for class 4 named B again. The caller wants class 4 named B2 and class 5 named C. Today that means knowing the ids 11, 12 and 13 from somewhere and calling DeleteByID for 11 and 13 by hand, plus a separate update and insert. With the new method, row 11 is deleted, row 12 keeps its id and gets the name B2, row 13 is deleted, class 5 is inserted, and the result is true. Calling it again with the same list writes nothing and returns false.

The name needs some care. A caller may only fill in class ids, and the name is then probably null or an empty string. Writing that over a stored name would destroy good data, so an empty name means the stored one stays. When the name really differs, I build a fresh object that holds only the row id and the new name and pass it to Update. Update is documented as writing the non-empty properties of an object, so this should touch the name column alone; I still want to check that a new object reports only what has been set on it.

Inserts go through the identity-returning Insert on the caller's command, in the order of the caller's list. Before that I set ClassScheduleID_bigint on the object, so a list prepared without a schedule id still lands in the right place. I write the row id back to ID_bigint for both kept and inserted rows, so the caller does not need a second read. This changes the objects passed in, and if the transaction is rolled back later those ids mean nothing. The method comment says so.

Parameters on a shared command are the trap here. The read binds @ClassScheduleID_bigint, an insert binds a parameter of the same name, and SQL Server refuses a batch that declares a name twice. I do not want to depend on whether DbClass clears the collection, so I clear the command's parameters before each statement in the comparison and in the new delete. Clearing an already empty collection costs nothing.

Validation comes before any database work. A schedule id of 0 or less, a null list, a null entry, a class id of 0 or less, or the same class twice all raise an IxdarixException. For the repeated class I considered letting the last one win, but two entries for class 4 with different names are a contradiction that the caller should hear about. An empty list is valid and means the schedule ends up without classes.

I offer the comparison only on a caller-supplied command. It is several statements, and running them without a transaction could leave a schedule half updated. A plain form would need a way to open a transaction, and I would have to assume something about DbClass to write one. The comment asks for a command tied to a transaction. Two transactions saving the same schedule at the same moment can still both insert a class under a weak isolation level; that choice stays with whoever opens the transaction.

Removing all classes of a schedule is a single statement, so DeleteByClassScheduleID can safely have both forms. It follows DeleteByID: ids of 0 or less are refused, and the result is true once the statement has run, whether or not a row matched. I keep the select and delete texts as constants and build the one parameter in one helper, because each text is used by two methods and they should not drift apart. The file's opening comment also gets a sentence on the schedule-level operations, including that the comparison exists in one form only.

Tests should pin down the example above, including that row 12 keeps its id and creation time and that the second call returns false. Others worth having are an empty list, an empty name against a stored one, a repeated class that throws with the table unchanged, and a row of another schedule with the same class that must survive both the comparison and the delete. One test should run a save followed by another operation on the same SqlCommand, since leftover parameters would show up there.

@@ -7,6 +7,10 @@
  * plus a SqlParameter array. When a builder returns false there is nothing to write, and the
  * public method returns false or 0 without calling the database. Reads pass through one mapper
  * that turns NULL columns into fixed sentinel values.
+ *
+ * The rows of one schedule can also be handled as a set, keyed by ClassScheduleID_bigint: read
+ * them all, delete them all, or make them match a given list. The last of these takes several
+ * statements, so it exists only in the form that runs on a caller-supplied SqlCommand.
  */
 using System;
 using System.Data;
@@ -19,7 +23,7 @@
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
     ///<summary>
-    ///负责本名称空间的主要功能
+    ///B_ClassScheduleClass表的数据访问: 单行读写, 以及按ClassScheduleID成组检索、同步和删除
     ///</summary>
     public class B_ClassScheduleClassCommDataLayer
     {
@@ -29,6 +33,20 @@
         /// </summary>
         public B_ClassScheduleClassCommDataLayer() { }
         #endregion
+
+        // The read is ordered by ID_bigint so that the oldest row comes first. SaveByClassScheduleID
+        // relies on this to keep the oldest row when a class is stored twice for one schedule.
+        private const string SelectByClassScheduleIDSql = @"SELECT * FROM B_ClassScheduleClass WHERE ClassScheduleID_bigint=@ClassScheduleID_bigint ORDER BY ID_bigint";
+        private const string DeleteByClassScheduleIDSql = @"DELETE B_ClassScheduleClass WHERE ClassScheduleID_bigint=@ClassScheduleID_bigint";
+
+        /// <summary>
+        /// Builds the single parameter that both statements above expect.
+        /// </summary>
+        private SqlParameter[] BuildClassScheduleIDParameters(long ClassScheduleID_bigint)
+        {
+            return new SqlParameter[]{
+                DbClass.AddSqlParameter("@ClassScheduleID_bigint",ClassScheduleID_bigint,SqlDbType.BigInt)};
+        }
 
         /// <summary>
         /// Builds an object from the reader's current row, reading columns by name, so the query
@@ -49,6 +67,21 @@
             return newContent;
         }
 
+        /// <summary>
+        /// Maps every remaining row of the reader, in reader order. No rows gives an empty list,
+        /// never null.
+        /// </summary>
+        private List<B_ClassScheduleClass> PopulateB_ClassScheduleClassListFromDataReader(DbDataReader reader)
+        {
+            List<B_ClassScheduleClass> list = new List<B_ClassScheduleClass>();
+            while (reader.Read())
+            {
+                list.Add(this.PopulateB_ClassScheduleClassContentFromDataReader(reader));
+            }
+
+            return list;
+        }
+
         
         /// <summary>
         /// 按ID检索(没有事务)
@@ -76,6 +109,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 按ClassScheduleID检索全部班级(没有事务)
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程表编号</param>
+        /// <returns>按ID_bigint排序的列表, 没有记录时为空列表</returns>
+        public List<B_ClassScheduleClass> GetByClassScheduleID(long ClassScheduleID_bigint)
+        {
+            // The same rule as GetById: negative ids are rejected, 0 simply finds no rows.
+            if (ClassScheduleID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", ClassScheduleID_bigint.ToString());
+            }
+            SqlParameter[] dp = this.BuildClassScheduleIDParameters(ClassScheduleID_bigint);
+
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByClassScheduleIDSql, dp))
+            {
+                return this.PopulateB_ClassScheduleClassListFromDataReader(reader);
+            }
         }
 
         /// <summary>
@@ -108,6 +161,30 @@
         
 
         /// <summary>
+        /// 按ClassScheduleID检索全部班级(有事务)
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程表编号</param>
+        /// <param name="sqlCmd">事务指令</param>
+        /// <returns>按ID_bigint排序的列表, 没有记录时为空列表</returns>
+        public List<B_ClassScheduleClass> GetByClassScheduleID(long ClassScheduleID_bigint, SqlCommand sqlCmd)
+        {
+            if (ClassScheduleID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", ClassScheduleID_bigint.ToString());
+            }
+            // Parameters left over from an earlier statement on the shared command are dropped.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = this.BuildClassScheduleIDParameters(ClassScheduleID_bigint);
+
+            // The list is complete and the reader disposed on return, so the caller can go on
+            // using the same command.
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByClassScheduleIDSql, dp, sqlCmd))
+            {
+                return this.PopulateB_ClassScheduleClassListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// 将一个B_ClassScheduleClass对象的非空属性进行Update
         /// </summary>
         /// <param name="myB_ClassScheduleClass">要更新的对象</param>
@@ -163,6 +240,74 @@
         }
 
         
+
+        /// <summary>
+        /// 在事务中使一个课程表的班级与给定列表一致
+        /// </summary>
+        /// <remarks>
+        /// Rows whose class is not in the list are deleted, missing classes are inserted, and rows
+        /// that already match keep their id and creation time. A different class name is written
+        /// to the stored row, but an empty name in the list leaves the stored name alone. An empty
+        /// list removes every class of the schedule.
+        /// The objects in the list receive ClassScheduleID_bigint and the ID_bigint of their row.
+        /// Those ids are meaningless if the caller rolls back afterwards.
+        /// Several statements may run, so sqlCmd should be tied to a transaction.
+        /// </remarks>
+        /// <param name="ClassScheduleID_bigint">课程表编号</param>
+        /// <param name="classes">该课程表应有的全部班级</param>
+        /// <param name="sqlCmd">事务指令</param>
+        /// <returns>有任何写入时为true, 已经一致时为false</returns>
+        public bool SaveByClassScheduleID(long ClassScheduleID_bigint, IList<B_ClassScheduleClass> classes, SqlCommand sqlCmd)
+        {
+            if (ClassScheduleID_bigint <= 0)
+            {
+                throw new IxdarixException("编号无效!{0}", ClassScheduleID_bigint.ToString());
+            }
+            // Holds the wanted classes that no stored row has claimed yet. The whole list is
+            // checked here, before the first statement runs.
+            Dictionary<long, B_ClassScheduleClass> pending = this.IndexByClassID(classes);
+            bool changed = false;
+
+            foreach (B_ClassScheduleClass stored in this.GetByClassScheduleID(ClassScheduleID_bigint, sqlCmd))
+            {
+                // Each statement binds its own parameters, some under names used by the last one.
+                sqlCmd.Parameters.Clear();
+
+                B_ClassScheduleClass wanted;
+                if (!pending.TryGetValue(stored.ClassID_bigint, out wanted))
+                {
+                    this.DeleteByID(stored.ID_bigint, sqlCmd);
+                    changed = true;
+                    continue;
+                }
+
+                // Once claimed, the class is no longer pending, so a second stored row for the
+                // same class takes the delete branch above.
+                pending.Remove(stored.ClassID_bigint);
+                wanted.ID_bigint = stored.ID_bigint;
+                wanted.ClassScheduleID_bigint = ClassScheduleID_bigint;
+                if (this.UpdateStoredClassName(stored, wanted.ClassName_nvarchar, sqlCmd))
+                {
+                    changed = true;
+                }
+            }
+
+            // Walking the list rather than the dictionary inserts in the caller's order.
+            foreach (B_ClassScheduleClass wanted in classes)
+            {
+                if (!pending.ContainsKey(wanted.ClassID_bigint))
+                {
+                    continue;
+                }
+                long indent;
+                wanted.ClassScheduleID_bigint = ClassScheduleID_bigint;
+                sqlCmd.Parameters.Clear();
+                wanted.ID_bigint = this.Insert(wanted, out indent, sqlCmd);
+                changed = true;
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Insert一个B_ClassScheduleClass对象
@@ -234,6 +379,53 @@
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
             return indent;
         }
+        /// <summary>
+        /// Indexes the wanted classes by ClassID_bigint for SaveByClassScheduleID. Throws when the
+        /// list or an entry is null, a class id is not positive, or a class appears twice.
+        /// </summary>
+        private Dictionary<long, B_ClassScheduleClass> IndexByClassID(IList<B_ClassScheduleClass> classes)
+        {
+            if (classes == null)
+            {
+                throw new IxdarixException("班级列表无效！");
+            }
+
+            Dictionary<long, B_ClassScheduleClass> index = new Dictionary<long, B_ClassScheduleClass>();
+            foreach (B_ClassScheduleClass item in classes)
+            {
+                if (item == null || item.ClassID_bigint <= 0)
+                {
+                    throw new IxdarixException("班级编号无效！");
+                }
+                // Two entries for one class could carry different names, so neither is preferred.
+                if (index.ContainsKey(item.ClassID_bigint))
+                {
+                    throw new IxdarixException("班级编号重复!{0}", item.ClassID_bigint.ToString());
+                }
+                index.Add(item.ClassID_bigint, item);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes className to the stored row if it is not empty and differs from the stored name.
+        /// Returns whether a statement was sent.
+        /// </summary>
+        private bool UpdateStoredClassName(B_ClassScheduleClass stored, string className, SqlCommand sqlCmd)
+        {
+            if (string.IsNullOrEmpty(className) || className == stored.ClassName_nvarchar)
+            {
+                return false;
+            }
+
+            // Only the id and the name are set, so the other columns stay out of the statement.
+            B_ClassScheduleClass renamed = new B_ClassScheduleClass();
+            renamed.ID_bigint = stored.ID_bigint;
+            renamed.ClassName_nvarchar = className;
+            return this.Update(renamed, sqlCmd);
+        }
+
         /// <summary>
         /// 得到插入语句的部分
         /// </summary>
@@ -353,6 +545,22 @@
         }
 
         /// <summary>
+        /// 按ClassScheduleID删除全部班级
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程表编号</param>
+        public bool DeleteByClassScheduleID(long ClassScheduleID_bigint)
+        {
+            if (ClassScheduleID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", ClassScheduleID_bigint.ToString());
+            }
+            SqlParameter[] dp = this.BuildClassScheduleIDParameters(ClassScheduleID_bigint);
+            // As with DeleteByID, true means the statement has run, not that rows matched.
+            new DbClass().ExecuteNoQuery(DeleteByClassScheduleIDSql, dp);
+            return true;
+        }
+
+        /// <summary>
         /// 按ID删除(有事务)
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -370,6 +578,23 @@
             new DbClass().ExecuteNoQuery(@"DELETE B_ClassScheduleClass WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
         }
+
+        /// <summary>
+        /// 按ClassScheduleID删除全部班级(有事务)
+        /// </summary>
+        /// <param name="ClassScheduleID_bigint">课程表编号</param>
+        /// <param name="sqlCmd">事务指令</param>
+        public bool DeleteByClassScheduleID(long ClassScheduleID_bigint, SqlCommand sqlCmd)
+        {
+            if (ClassScheduleID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", ClassScheduleID_bigint.ToString());
+            }
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = this.BuildClassScheduleIDParameters(ClassScheduleID_bigint);
+            new DbClass().ExecuteNoQuery(DeleteByClassScheduleIDSql, sqlCmd, dp);
+            return true;
+        }
         
     }
 }
